The four view tests only look at a few sample rows each, so much of what GetViewDT promises goes unchecked. The journal and task views never have their row count asserted. Item order, the Type cell, the unchecked Check box, the per-kind icon and the item ids are each confirmed for some views and rows but not for all. Nothing covers an empty item list. I want the behaviour that should hold in every view checked across all four views and every row. I also want the empty-input case pinned down, so a view that drops, adds or mislabels an item is caught.

The test class feeds one array of eight items to ViewManager.GetViewDT, once per view: Calendar, Journal, Task and Note. Each Fact then picks a few rows and columns through the Cells helper and compares them to hand-built arrays. That style is good at showing the quirks of a view, such as the journal view blanking a mail's subject or the note view giving only notes an id. It is poor at showing the rules every view is meant to share, because each rule is checked only where a Fact happens to look.

Some of these gaps are concrete. The calendar and note Facts assert that the table has Items.Length rows, but the journal and task Facts only assert eleven columns. A task view that appended a stray ninth row, or a journal view that duplicated the last entry, would pass today as long as rows 1, 3 and 6 or 0, 2 and 7 look right. The header comment says rows keep the item order, yet the Type cell is checked for seven of the eight rows only in the calendar view, and in the other views for a handful.

Item ids are the clearest case. In the wide views, the ones with eleven columns, every item appears to keep its id. The calendar Fact shows m1, a1, d1, n1, t1 and the journal key. The journal Fact shows m1 and a1, and the task Fact shows m2 and c1. No view is checked for all eight. Take one example. If the journal view left the distribution list's Item ID empty, row 4 would hold "" where "d1" belongs, and no present assertion reads that cell. With an assertion over all eight rows, the journal view must give "m1", "m2", "a1", "c1", "d1", "n1", "t1" and "r_m_f_Journal_j1" in that order, and the empty cell fails at index 4.

The note view has the opposite rule: only the note keeps its id. Today that is shown for rows 0, 1, 5 and 7. If the contact in row 3 started carrying "c1" in the note view, nothing would notice. I want that Fact to walk every row and expect "n1" at row 5 and "" everywhere else. Row 3 then has to give "", not "c1".

The icon follows the same pattern. The mail keeps its unread or read icon in the journal, task and note views. The calendar view shows the appointment icon and the journal icon. The task and note views show their own icons. It looks like the icon depends on the item and not on the view. Rows 0, 1, 2, 5, 6 and 7 give BitMapUnReadMailImg, BitMapReadMailImg, BitMapCalendatImg, BitMapNoteImg, BitMapTaskImg and BitMapJournalImg. I leave rows 3 and 4 out, because no test says which icon a contact or distribution list gets, and I do not want to guess at it.

The Check cell starts false in every row where the tests read it, in both the calendar and the note view. The Type cell names the item's kind the same way wherever it is read. So I can write one check that every view yields Items.Length rows, each with Check false and the expected Type for its position.

I could copy the new assertions into each of the four Facts. That would repeat the same loops four times, and the Facts would get longer without saying more about the view they are named after. xUnit already offers Theory with InlineData, and enum constants such as FolderID.enmFolderType.Calendar are valid attribute arguments. Each shared rule can therefore be written once and run against every view it applies to. The existing Facts stay as they are, for the view-specific quirks, and gain only what is specific to them: the missing row count in journal and task, and the full id walk in the note view.

To keep the theories readable, I put the expected Type and Item ID for each position into two static arrays, Types and IDs, next to Items. Their order follows the Items array, which the header comment already states as the row order. The journal key is written as the literal "r_m_f_Journal_j1" that the existing Facts already expect from the JournalID in Items. That keeps the new arrays in agreement with the tests already there.

The id theory runs only over Calendar, Journal and Task. It also asserts eleven columns, so if a fourth view ever joined that group by shape alone, the assertion still holds for the right set. The Note view keeps its own rule inside its Fact.

The empty input deserves its own theory. GetViewDT presumably builds the columns from the view and the rows from the items, and an empty folder is an ordinary case for a caller. I want an empty GenericMessageItem array to give zero rows and exactly the same column layout, names and order, as the full call for that view. Comparing the two tables needs a small helper that lists column names in order. I add it next to Cells, in the same style, as a plain loop over the Columns collection. Comparing against the full call, and not against hard-coded lists, avoids guessing at column positions the tests do not already fix. For the wide views I could not justify such guesses; the calendar's six text columns, for instance, are not all named anywhere.

Edge cases are few but worth stating. Assert.Equal with a string and an object cell compares by value, so "" against DBNull.Value still fails as it should. The existing calendar Fact relies on that difference when it says kinds without a start time get "" rather than DBNull. For the icons I compare with the exact Bitmap objects from Common, as the header comment describes, so a read-mail icon cannot pass for an unread one. Indexing a column that a view lacks would make the DataRow indexer throw. That is acceptable, because every column the theories read, Check, Icon, Type and Item ID, is one the existing Facts already read in each of those views or in sibling views of the same shape.

The header comment has to change too. It currently describes the class as four tests fed the same items. After the change it should also say that theories run the shared rules across all views, including the empty input, so a reader knows where each kind of check lives. No existing assertion is loosened or removed; every present check stays, and the new ones only add coverage.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of ViewManager.GetViewDT for all four views, each fed the same eight items of every
  * kind. That pins down how a view treats items outside its own kind. Rows keep the item order: row
- * 0 is the unread mail, 5 the note, 6 the task and 7 the journal entry. Images are compared as the
+ * 0 is the unread mail, 5 the note, 6 the task and 7 the journal entry. The Facts cover what sets
+ * one view apart; the Theories run the rules every view shares (row order and Type, unchecked rows,
+ * per-kind icons, item ids and an empty input) across the views at once. Images are compared as the
  * exact Bitmap objects held in Common, so an assertion tells, for example, the read-mail icon from
  * the unread one.
  */
@@ -35,6 +37,11 @@
         new JournalItem { Subject = "Call", Categories = "Work", CreationTime = Created, Start = Start, Duration = 45, Journal_ID = new JournalID("r", "m", "f", "j1").GetUniqueID() },
     };
 
+    // The Type cell and item id each item should give, in item order. The ids hold in every view
+    // except the note view, where only the note keeps its id.
+    private static readonly string[] Types = new string[] { "Mail", "Mail", "Calendar", "Contact", "DistList", "Note", "Task", "Journal" };
+    private static readonly string[] IDs = new string[] { "m1", "m2", "a1", "c1", "d1", "n1", "t1", "r_m_f_Journal_j1" };
+
     /// <summary>
     /// Picks cells by column name in the given order, so an assertion can check a subset. An
     /// unknown name makes the DataRow indexer throw.
@@ -42,6 +49,19 @@
     private static object[] Cells(DataRow p_Row, params string[] p_Columns)
     {
         return Array.ConvertAll(p_Columns, strColumn => p_Row[strColumn]);
+    }
+
+    /// <summary>
+    /// Lists the column names of a table in their order, so two tables can be compared by layout.
+    /// </summary>
+    private static string[] ColumnNames(DataTable p_Table)
+    {
+        string[] arrNames = new string[p_Table.Columns.Count];
+        for (int i = 0; i < arrNames.Length; i++)
+        {
+            arrNames[i] = p_Table.Columns[i].ColumnName;
+        }
+        return arrNames;
     }
 
     [Fact]
@@ -75,6 +95,7 @@
         DataTable objTable = ViewManager.GetViewDT(FolderID.enmFolderType.Journal, Items);
 
         Assert.Equal(11, objTable.Columns.Count);
+        Assert.Equal(Items.Length, objTable.Rows.Count);
         // Duration 45 becomes the text "45". Entry Type stays empty even for a journal entry.
         Assert.Equal(new object[] { "", "Call", Convert.ToString(Start), "45", "Work", "r_m_f_Journal_j1", "Journal" },
             Cells(objTable.Rows[7], "Entry Type", "Subject", "Start", "Duration", "Categories", "Item ID", "Type"));
@@ -92,6 +113,7 @@
         DataTable objTable = ViewManager.GetViewDT(FolderID.enmFolderType.Task, Items);
 
         Assert.Equal(11, objTable.Columns.Count);
+        Assert.Equal(Items.Length, objTable.Rows.Count);
         Assert.Equal(new object[] { Common.BitMapTaskImg, DBNull.Value, "Invoices", "In Progress", Convert.ToString(Start.AddDays(3)), "Work", "t1", "Task" },
             Cells(objTable.Rows[6], "Icon", "Attachment", "Subject", "Status", "Due Date", "Categories", "Item ID", "Type"));
         // Unlike the journal view, the task view keeps a mail's subject and blanks only Status and
@@ -120,5 +142,74 @@
         Assert.Equal(new object[] { Common.BitMapReadMailImg, "" }, Cells(objTable.Rows[1], "Icon", "Item ID"));
         // The journal entry's id is also empty here.
         Assert.Equal(new object[] { "Call", "", "Journal" }, Cells(objTable.Rows[7], "Subject", "Item ID", "Type"));
+        // Every other row, the contact and distribution list included, has an empty id.
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Assert.Equal(i == 5 ? "n1" : "", objTable.Rows[i]["Item ID"]);
+        }
+    }
+
+    [Theory]
+    [InlineData(FolderID.enmFolderType.Calendar)]
+    [InlineData(FolderID.enmFolderType.Journal)]
+    [InlineData(FolderID.enmFolderType.Task)]
+    [InlineData(FolderID.enmFolderType.Note)]
+    public void EveryViewKeepsItemOrderTypeAndUncheckedRows(FolderID.enmFolderType p_View)
+    {
+        DataTable objTable = ViewManager.GetViewDT(p_View, Items);
+
+        Assert.Equal(Items.Length, objTable.Rows.Count);
+        for (int i = 0; i < Items.Length; i++)
+        {
+            // Each row names its item's kind and starts unchecked, whatever the view.
+            Assert.Equal(new object[] { false, Types[i] }, Cells(objTable.Rows[i], "Check", "Type"));
+        }
+    }
+
+    [Theory]
+    [InlineData(FolderID.enmFolderType.Calendar)]
+    [InlineData(FolderID.enmFolderType.Journal)]
+    [InlineData(FolderID.enmFolderType.Task)]
+    [InlineData(FolderID.enmFolderType.Note)]
+    public void EveryViewGivesAKindItsOwnIcon(FolderID.enmFolderType p_View)
+    {
+        DataTable objTable = ViewManager.GetViewDT(p_View, Items);
+
+        // The icon follows the item, not the view: the unread and read mails, appointment, note,
+        // task and journal entry sit in rows 0, 1, 2, 5, 6 and 7.
+        int[] arrRows = new int[] { 0, 1, 2, 5, 6, 7 };
+        Assert.Equal(new object[] { Common.BitMapUnReadMailImg, Common.BitMapReadMailImg, Common.BitMapCalendatImg, Common.BitMapNoteImg, Common.BitMapTaskImg, Common.BitMapJournalImg },
+            Array.ConvertAll(arrRows, intRow => objTable.Rows[intRow]["Icon"]));
+    }
+
+    [Theory]
+    [InlineData(FolderID.enmFolderType.Calendar)]
+    [InlineData(FolderID.enmFolderType.Journal)]
+    [InlineData(FolderID.enmFolderType.Task)]
+    public void WideViewsCarryEveryItemID(FolderID.enmFolderType p_View)
+    {
+        DataTable objTable = ViewManager.GetViewDT(p_View, Items);
+
+        // Unlike the note view, these eleven-column views keep the id of every kind.
+        Assert.Equal(11, objTable.Columns.Count);
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Assert.Equal(IDs[i], objTable.Rows[i]["Item ID"]);
+        }
+    }
+
+    [Theory]
+    [InlineData(FolderID.enmFolderType.Calendar)]
+    [InlineData(FolderID.enmFolderType.Journal)]
+    [InlineData(FolderID.enmFolderType.Task)]
+    [InlineData(FolderID.enmFolderType.Note)]
+    public void EmptyInputKeepsTheViewColumns(FolderID.enmFolderType p_View)
+    {
+        DataTable objFull = ViewManager.GetViewDT(p_View, Items);
+        DataTable objEmpty = ViewManager.GetViewDT(p_View, new GenericMessageItem[0]);
+
+        // No rows, but the same column names in the same order as a filled table.
+        Assert.Equal(0, objEmpty.Rows.Count);
+        Assert.Equal(ColumnNames(objFull), ColumnNames(objEmpty));
     }
 }
